Every quantity on an order, and its production time in seconds, is available only as text. Each caller has to parse it and decide alone what empty or malformed text, or a decimal comma, means, so two places can read the same order differently. Nothing tells whether the ordered and the total quantity agree. Please let the order give its quantities as numbers and its production time as a duration, with no value when the text is not usable. It should also give the difference between both quantities and name the values that hold unusable text. The existing text values must stay exactly as they are.

The class keeps each quantity as the text it was handed. The comment above the first field says so and passes the consequence on: callers must parse the text themselves and cope with empty or non-numeric content. Properties such as Qtyord, Qtycmp, Qtyask, Nbremp, PackQty and PartQty simply return their backing field.

The trouble is less the work of parsing than the choices hidden in it. A caller that uses a plain decimal parse takes the culture of the machine, so "1.5" can be one and a half on one workstation and fifteen on another with German settings. One caller may treat empty text as zero while another fails on it. The model knows these fields are quantities, so it is the right place to settle the reading once.

The constructor has a second gap. It stores Qtyord and Qtycmp side by side, while its comment admits that the rule that both are equal is not checked there. As long as both are only text, comparing them is awkward: "10" and "10.0" are different strings but the same quantity. Once they can be read as numbers, the difference follows directly.

I do not want to change the type of the existing properties. They are public strings, and other code probably displays them or passes them on as text. Changing them to decimal would break those uses and would lose the exact spelling. Parsing inside the constructor and throwing on bad input is no better, because an order with a malformed quantity can be created today and has to remain so. The numeric reading therefore sits beside the text and leaves it alone.

I choose methods over further properties. A grid or another component that binds to the public properties of the object could pick up new properties as extra columns, and whether anything in the program binds that way still has to be checked. A method such as GetQtyordValue avoids the question and also makes it plain that the text is interpreted on each call. Nothing needs to be stored twice, which matters for Durtim because it has a setter and a stored number could fall out of step with it.

All quantities go through one private helper, ParseQuantity. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. It deliberately does not accept group separators. With them allowed, "1,5" would quietly be read as 15, which is the worst outcome for a quantity. Without them it gives null, and the caller can see that the value is not usable. Null text needs no separate branch, because TryParse answers false for it.

Take an order with Qtyord "120" and Qtycmp "118.5". Under the present lines a caller gets those two strings and nothing more. Under the new lines GetQtyordValue gives 120, GetQtycmpValue gives 118.5 and GetQtyDifference gives 1.5. If Qtycmp is "n/a", the property still returns "n/a", GetQtycmpValue gives null, and the difference is null too, since subtraction on nullable decimals yields null when either side is missing. That is what I want: an unknown quantity must not look like a match.

One ambiguity remains. "1.000" is read as one, although a German writer could mean a thousand. The text alone does not settle this, and guessing by the number of digits would make "1.250" unpredictable. A fixed rule that is written down is better than a heuristic, but the notation that the order source really delivers still has to be checked. A trailing minus such as "5-" also gives null, which is safe because it is reported and not misread.

Durtim is different because its documentation gives it a unit: seconds. Returning a bare number would leave each caller to remember that, so GetDurtimValue returns a TimeSpan. I start from the same decimal parse and convert through ticks, so fractions of a second do not pass through a double. "90" becomes one minute and thirty seconds, and after someone sets Durtim to "120" the next call gives two minutes.

The conversion needs bounds. A negative production time has no meaning here, and a number beyond what TimeSpan can hold would fail in the cast to long. Both give null. The check runs before the multiplication, so a very large decimal cannot overflow on the way either.

Zero needs a word of caution. The constructor comment says that shorter overloads pass "0" for the production time, so an order without one reads as zero seconds. The new method inherits that: it gives TimeSpan.Zero and not null in this case. I do not turn zero into null, because a caller may pass "0" on purpose and the object cannot tell the two apart. The comment should mention the new reading so that nobody takes zero for a measured time.

Returning null for both empty and malformed text is convenient for calculation but hides a useful distinction. An empty Nbremp may just mean that nothing was recorded, while "abc" points to bad data. GetUnreadableQuantities makes up for that. It returns the property names whose text is present but yields no value, in a fixed order, and returns an empty list when all is well. White space alone counts as empty. For Durtim it relies on the result of GetDurtimValue, so "-5" is named there although it is a number. I leave PartKeyval out: its documentation describes a key element as much as a count, so calling its text unreadable would be a guess.

Two comments become wrong or incomplete with this. The one above the fields must no longer say that callers have to parse the text themselves. The one in the constructor stays right that the rule is not checked at that point, but it should say where the deviation can be read. I keep the constructor free of any check, so no order that can be built today is refused.

A test should pin down the plain values, null, empty and blank text, "1,5" giving null, and the same results when the thread culture is German. It should cover the difference with equal amounts in different spellings, such as "10" and "10.0" giving zero, and with one unusable side. For Durtim it should cover "90", "-5", a number too large for a TimeSpan, and a new value set after construction. Finally it should confirm that the list names only the malformed fields and that the text properties still return exactly what was passed in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVTAVAN.ARC.Engine.Admin
 {
@@ -8,8 +10,9 @@
     public class MESOrderManagement : EventArgs
     {
         /// <summary>
-        /// Every quantity field below is kept as a string, so callers must parse it themselves and
-        /// cope with empty or non-numeric text.
+        /// Every quantity field below is kept as the text it was given, and the properties return
+        /// that text unchanged. The Get...Value methods read it as a number and return null when it
+        /// is empty or not numeric; GetUnreadableQuantities tells these two cases apart.
         /// </summary>
         private string _Ordid;      //Auftrags ID aus Liege
 
@@ -432,7 +435,7 @@
 
             _Linid = linid;  //Positions ID
             // The value is stored as given, and the rule that Qtyord equals Qtycmp is not checked
-            // here.
+            // here. Callers can read the deviation from GetQtyDifference.
             _Qtyord = qtyord;    //Genierte Auftragsmenge _Qtyord
             _Qtycmp = qtycmp;  //Gesamtmenge von Produkten im Auftrag _Qtyord = _Qtycmp
 
@@ -475,7 +478,7 @@
             _GroupNumber = groupnumber;        //PO-Gruppennumber eines Palettenorders
 
             // Shorter overloads pass "0" here, so an order with no durtim reads as zero seconds
-            // and not as empty.
+            // and not as empty. GetDurtimValue then returns TimeSpan.Zero and not null.
             _Durtim = durtim;          //Produktionsdurchlaufzeit für einen Auftrag in Sekunden
             _OrdSplit = ordsplit;      //Auftraragssplit bei Produktion eingeschaltet
             _Macid = macid;           //Auftragsproduktionsmaschine für Aufträge bei Aufruf von Aufräge mit Maschinen ID
@@ -534,6 +537,17 @@
         }
 
         /// <summary>
+        /// Liest die entstandene Auftragsmenge <see cref="Qtyord" /> als Zahl.
+        /// </summary>
+        /// <returns>
+        /// Die entstandene Auftragsmenge oder <c>null</c>, wenn der Text leer oder keine Zahl ist.
+        /// </returns>
+        public decimal? GetQtyordValue()
+        {
+            return ParseQuantity(_Qtyord);
+        }
+
+        /// <summary>
         /// Gets die Gesamtmenge von Produkten im Auftrag.
         /// </summary>
         /// <value>
@@ -545,6 +559,32 @@
         }
 
         /// <summary>
+        /// Liest die Gesamtmenge von Produkten im Auftrag <see cref="Qtycmp" /> als Zahl.
+        /// </summary>
+        /// <returns>
+        /// Die Gesamtmenge oder <c>null</c>, wenn der Text leer oder keine Zahl ist.
+        /// </returns>
+        public decimal? GetQtycmpValue()
+        {
+            return ParseQuantity(_Qtycmp);
+        }
+
+        /// <summary>
+        /// Berechnet die Abweichung zwischen der Auftragsmenge <see cref="Qtyord" /> und der
+        /// Gesamtmenge <see cref="Qtycmp" />. Beide Mengen sollen gleich sein.
+        /// </summary>
+        /// <returns>
+        /// Auftragsmenge minus Gesamtmenge: 0 bei Übereinstimmung, positiv, wenn die Gesamtmenge
+        /// kleiner ist, oder <c>null</c>, wenn eine der beiden Mengen nicht lesbar ist.
+        /// </returns>
+        public decimal? GetQtyDifference()
+        {
+            // The subtraction yields null as soon as one side is null, so an unreadable quantity
+            // never looks like a match.
+            return GetQtyordValue() - GetQtycmpValue();
+        }
+
+        /// <summary>
         /// Gets die  Basis Maßeinheit.
         /// </summary>
         /// <value>
@@ -666,6 +706,17 @@
         }
 
         /// <summary>
+        /// Liest die angefragte Gebindemenge <see cref="Qtyask" /> als Zahl.
+        /// </summary>
+        /// <returns>
+        /// Die angefragte Gebindemenge oder <c>null</c>, wenn der Text leer oder keine Zahl ist.
+        /// </returns>
+        public decimal? GetQtyaskValue()
+        {
+            return ParseQuantity(_Qtyask);
+        }
+
+        /// <summary>
         /// Gets die Terminal Id.
         /// </summary>
         /// <value>
@@ -732,6 +783,17 @@
         }
 
         /// <summary>
+        /// Liest die Restanzahl leere Gebinde <see cref="Nbremp" /> als Zahl.
+        /// </summary>
+        /// <returns>
+        /// Die Restanzahl leere Gebinde oder <c>null</c>, wenn der Text leer oder keine Zahl ist.
+        /// </returns>
+        public decimal? GetNbrempValue()
+        {
+            return ParseQuantity(_Nbremp);
+        }
+
+        /// <summary>
         /// Gets die Quelle der Auftragsrecherche.
         /// </summary>
         /// <value>
@@ -773,6 +835,17 @@
         public string PackQty
         {
             get { return _PackQty; }
+        }
+
+        /// <summary>
+        /// Liest die Report- oder Packmittelmenge <see cref="PackQty" /> als Zahl.
+        /// </summary>
+        /// <returns>
+        /// Die Report- oder Packmittelmenge oder <c>null</c>, wenn der Text leer oder keine Zahl ist.
+        /// </returns>
+        public decimal? GetPackQtyValue()
+        {
+            return ParseQuantity(_PackQty);
         }
 
         /// <summary>
@@ -823,6 +896,32 @@
         }
 
         /// <summary>
+        /// Liest die Produktionsdurchlaufzeit <see cref="Durtim" /> als Zeitspanne.
+        /// </summary>
+        /// <returns>
+        /// Die Produktionsdurchlaufzeit oder <c>null</c>, wenn der Text leer oder keine Zahl ist,
+        /// negativ ist oder den Wertebereich von <see cref="TimeSpan" /> überschreitet.
+        /// </returns>
+        public TimeSpan? GetDurtimValue()
+        {
+            decimal? seconds = ParseQuantity(_Durtim);
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            // The range is checked before the conversion, so neither the multiplication nor the
+            // cast to long can overflow.
+            decimal maxSeconds = (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds.Value < 0 || seconds.Value > maxSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(seconds.Value * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Gets den Auftraragssplit bei Produktion eingeschaltet.
         /// </summary>
         /// <value>
@@ -900,5 +999,76 @@
         {
             get { return _PartQty; }
         }
+
+        /// <summary>
+        /// Liest die Menge des Teils <see cref="PartQty" /> (Split-Aufträge) als Zahl.
+        /// </summary>
+        /// <returns>
+        /// Die Menge des Teils oder <c>null</c>, wenn der Text leer oder keine Zahl ist.
+        /// </returns>
+        public decimal? GetPartQtyValue()
+        {
+            return ParseQuantity(_PartQty);
+        }
+
+        /// <summary>
+        /// Ermittelt die Mengen und die Durchlaufzeit, deren Text vorhanden, aber nicht verwendbar
+        /// ist. Leere Texte gelten als nicht angegeben und werden nicht gemeldet.
+        /// </summary>
+        /// <returns>
+        /// Die Namen der betroffenen Eigenschaften; eine leere Liste, wenn alle Texte lesbar sind.
+        /// </returns>
+        public IList<string> GetUnreadableQuantities()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnreadable(names, "Qtyord", _Qtyord, GetQtyordValue().HasValue);
+            AddIfUnreadable(names, "Qtycmp", _Qtycmp, GetQtycmpValue().HasValue);
+            AddIfUnreadable(names, "Qtyask", _Qtyask, GetQtyaskValue().HasValue);
+            AddIfUnreadable(names, "Nbremp", _Nbremp, GetNbrempValue().HasValue);
+            AddIfUnreadable(names, "PackQty", _PackQty, GetPackQtyValue().HasValue);
+            // A negative or oversized Durtim is numeric, but it is no usable duration either.
+            AddIfUnreadable(names, "Durtim", _Durtim, GetDurtimValue().HasValue);
+            AddIfUnreadable(names, "PartQty", _PartQty, GetPartQtyValue().HasValue);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Fügt den Namen hinzu, wenn ein Text vorhanden ist, aber keinen Wert ergibt.
+        /// </summary>
+        /// <param name="names">Liste der betroffenen Eigenschaften.</param>
+        /// <param name="name">Name der Eigenschaft.</param>
+        /// <param name="text">Text der Eigenschaft.</param>
+        /// <param name="hasValue">Gibt an, ob der Text einen Wert ergibt.</param>
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool hasValue)
+        {
+            if (!hasValue && !string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Liest einen Mengentext unabhängig von den Ländereinstellungen des Rechners.
+        /// </summary>
+        /// <param name="text">Mengentext mit Punkt als Dezimaltrennzeichen.</param>
+        /// <returns>
+        /// Die Menge oder <c>null</c>, wenn der Text leer oder keine Zahl ist.
+        /// </returns>
+        private static decimal? ParseQuantity(string text)
+        {
+            // Group separators are not allowed on purpose: with them "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
